Tests can only advance the game by one frame per command or by a fixed stretch of time. When something appears a few frames later, such as a window that opens after an animation, a test has to guess a duration. Tests need a bounded way to wait until a condition holds, and to fail clearly if it never does.

Today a test moves time forward in two ways. `Do` sends a command and then runs exactly one `EngineHost.Frame()`. The other way is a fixed `EngineHost.Run`, as `StartBattle` does with 0.5 seconds. `Get` then asserts at once that the object is found, with the message "name is not active". Anything that needs more than one frame, but whose exact timing is not the point of the test, forces the test to pick a magic duration. If the duration is too short, the test fails spuriously. If it is too long, the test sleeps through time it doesn't need and may overrun the moment it meant to check.

I want a polling helper that checks a condition before each frame and stops as soon as it holds. It also needs a frame cap, so a broken game fails the test instead of hanging it. I count frames rather than seconds because `EngineHost.Frame()` is the only stepping primitive used here frame by frame, and counting frames avoids assuming anything about the time step per frame. On top of it I add a thin wrapper for the most common wait: a named object becoming active. It reuses `Active` and the same wording as `Get`'s failure message. I leave `StartBattle`'s fixed `Run(0.5f)` alone, because battle tests probably depend on that half second having passed.

For edge cases, if the condition already holds, the helper returns without running any frame. So a wait on an object that is already active changes nothing about the world. If the condition never holds, it runs exactly `maxFrames` frames. It then asserts the condition one last time, so a change on the final frame still counts as success. The failure message names what was awaited and the frame limit. The default cap is 600 frames, and a caller can pass a smaller one.

Take `WaitActive("WindowLogin")` with the window already open: it returns at once, zero frames. With a window that never opens, it runs 600 frames and then fails with "WindowLogin is not active after 600 frames". Today the same test would either guess a `Run` duration or fail right after `Do`'s single frame.

@@ -28,6 +28,17 @@
 	{
 		Assert.True(Program.Command(command), command);
 		EngineHost.Frame();
+	}
+
+	// Frames until the condition holds, checked before each; fails after maxFrames with what was awaited.
+	protected static void RunUntil(Func<bool> condition, string what, int maxFrames = 600)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (condition()) return;
+			EngineHost.Frame();
+		}
+		Assert.True(condition(), what + " after " + maxFrames + " frames");
 	}
 
 	protected static T Get<T>(string name) where T : Component
@@ -92,4 +103,10 @@
 	{
 		return GameObject.Find(name) != null;
 	}
+
+	// Frames until the named object is active, as a window that opens after an animation.
+	protected static void WaitActive(string name, int maxFrames = 600)
+	{
+		RunUntil(() => Active(name), name + " is not active", maxFrames);
+	}
 }
